The dictionary popup spells out the direction its widgets slide in from separately for the title, the scroll area, every card entry, the plank background and the OK button. Changing it means finding every spot, and a missed one leaves part of the popup wiping the wrong way. The scrolling card list is also assembled inline in the middle of the screen's loading code, which makes the overall layout hard to follow. Please have the direction stated once and the list building separated from the page layout. The popup must look and behave exactly as it does today.

The popup is meant to move as one piece, yet nothing in the code says so. TransitionWipeType.RightToLeft is written out five times: in the WipeTransitionObject of the scroll area, in the constructor call for each DictionaryItem, in the PlankBackground, in the TitleText and in the PlankButton for OK. Each is an independent choice as far as the compiler is concerned, and only a careful reader notices that they have to agree.

The second awkwardness is where the card list gets built. Between the 16 pixel shim and the 30 pixel shim, the loading code stops describing the page from top to bottom and goes into detail: the size of the scroller, its scroll bar setting, an inner stack with its own position, and a loop over Deck.Cards. Only the last statement of that stretch, which adds the scroller to mainStack, concerns the page itself. The title and the OK button already come from their own methods, so the list is the odd one out.

Both problems come down to the same thing: decisions about the popup's parts are mixed into the assembly of the whole. I want a single private constant, WipeDirection, next to the other fields, and a private CreateCardList method that returns the finished ScrollLayout. The loading code then adds the list in one statement, between the same two shims as before.

A constant suits the direction better than a constructor parameter or a property. No code here varies it per instance, and the screen is opened from the lesson plan button with just a level and a content manager. An extra parameter would offer a choice that nobody makes. Because it is a private constant, it adds nothing to the surface other files can reach.

For the list, I considered moving out only the inner stack and its loop and leaving the scroller where it is. That would require handing the scroller's width to the new method, since the inner stack sits at half of dictionaryScroller.Size.X. Keeping the two together lets that relation stay between neighbouring locals. It also keeps the comment about the 58 percent height beside the expression it explains. Returning the ScrollLayout rather than adding it to mainStack inside the method follows the title and OK button methods, which build a widget and leave placement to the caller.

The arithmetic does not move. Take a title-safe area of 1280 by 1000. Today the scroller is given a size of 1280 by 580 and the inner stack a position of 640, 0. Under the new method the same expressions run on the same inputs and give 1280 by 580 and 640, 0 again. With three cards in the deck, three DictionaryItem objects are created in deck order and added to the inner stack in that order, both before and after. An empty deck still yields a scroller holding an empty stack.

The difference shows when somebody changes the direction. Suppose the popup should come in from the other side. Under the present lines, changing the scroller, the entries and the background but overlooking the title and the OK button gives a popup whose plank slides one way while its label and button slide the other. Under the new lines there is one value to change, and all five uses take it. With the value at RightToLeft, each constructor receives precisely the argument it receives now.

Order matters in two places, and I want to keep both. The scroller must already hold its entries when it joins mainStack, and it does, because the method fills it before returning it. The new method also reads Deck.Cards, so the deck has to be in place before the call. The present loop has the same dependency at the same point, so the requirement is not new, but it is worth a glance when the call goes in. The background still takes its height from mainStack.Rect.Height after the stack is complete.

AddCancelButton takes no direction in its call, so I leave it alone; whatever transition it uses is probably decided in the base class. CreateOkButton keeps its public signature, its "OK" text and its two true arguments, and the title keeps its "Dictionary" text. The quest tests that wait for this screen to be shown and then gone should not need to change.

As for testing, a refactor like this mostly needs the existing flow to keep passing: the popup opens, then goes away. If I added one check, it would load a level with a known handful of cards and assert that the list holds one entry per card, in deck order. The shared direction hardly needs a test of its own, because after this there is only one place where it can be wrong. A quick look at the popup sliding in and out covers the rest.

@@ -29,6 +29,10 @@
 		Level _level;
 		IGameRepository _gameRepo;
 		IPlayerRepository _playerRepo;
+		/// <summary>
+		/// Shared by every widget of the popup, so that they all slide in and out together.
+		/// </summary>
+		const TransitionWipeType WipeDirection = TransitionWipeType.RightToLeft;
 		#endregion
 
 		/// <summary>
@@ -76,33 +80,7 @@
 			// add the spacing
 			mainStack.AddItem(new Shim(0, 16));
 
-			// The scroll area takes the full title-safe width and 58% of its height, so a 1000 px
-			// tall area gives 580 px.
-			var dictionaryScroller = new ScrollLayout
-			{
-				Size = new Vector2(Resolution.TitleSafeArea.Width, Resolution.TitleSafeArea.Height * 0.58f),
-				Horizontal = HorizontalAlignment.Center,
-				Vertical = VerticalAlignment.Center,
-				// Add a fun transition.
-				TransitionObject = new WipeTransitionObject(TransitionWipeType.RightToLeft),
-				ShowHorizontalScrollBars = false
-			};
-
-			var itemStack = new StackLayout(StackAlignment.Left)
-			{
-				Vertical = VerticalAlignment.Center,
-				Horizontal = HorizontalAlignment.Center,
-				Position = new Point((int)(dictionaryScroller.Size.X / 2.0f), 0)
-			};
-
-            foreach (var card in Deck.Cards)
-            {
-                var cardItem = new DictionaryItem(card, this, TransitionWipeType.RightToLeft);
-                itemStack.AddItem(cardItem);
-            }
-
-			dictionaryScroller.AddItem(itemStack);
-			mainStack.AddItem(dictionaryScroller);
+			mainStack.AddItem(CreateCardList());
 
 			// some more spacing for the button layout
 			mainStack.AddItem(new Shim(0, 30));
@@ -118,7 +96,7 @@
 
 			mainStack.AddItem(new Shim(0, 160));
 
-			var plankBackground = new PlankBackground(this, mainStack.Rect.Height, TransitionWipeType.RightToLeft, "PlainPlankBackground");
+			var plankBackground = new PlankBackground(this, mainStack.Rect.Height, WipeDirection, "PlainPlankBackground");
 			AddItem(plankBackground);
 
 			// Layer 20 keeps the cancel button above the layer-2 content stack.
@@ -150,16 +128,47 @@
             var title = new TitleText("LabelPlankBlue",
                                      "Dictionary",
                                      this,
-                                     TransitionWipeType.RightToLeft);
+                                     WipeDirection);
             return title;
         }
+
+		private ScrollLayout CreateCardList()
+		{
+			// The scroll area takes the full title-safe width and 58% of its height, so a 1000 px
+			// tall area gives 580 px.
+			var dictionaryScroller = new ScrollLayout
+			{
+				Size = new Vector2(Resolution.TitleSafeArea.Width, Resolution.TitleSafeArea.Height * 0.58f),
+				Horizontal = HorizontalAlignment.Center,
+				Vertical = VerticalAlignment.Center,
+				// Add a fun transition.
+				TransitionObject = new WipeTransitionObject(WipeDirection),
+				ShowHorizontalScrollBars = false
+			};
+
+			var itemStack = new StackLayout(StackAlignment.Left)
+			{
+				Vertical = VerticalAlignment.Center,
+				Horizontal = HorizontalAlignment.Center,
+				Position = new Point((int)(dictionaryScroller.Size.X / 2.0f), 0)
+			};
+
+			foreach (var card in Deck.Cards)
+			{
+				itemStack.AddItem(new DictionaryItem(card, this, WipeDirection));
+			}
+
+			dictionaryScroller.AddItem(itemStack);
+
+			return dictionaryScroller;
+		}
 
 		public IScreenItem CreateOkButton()
 		{
 			// Create our menu entries.
 			PlankButton okButton = new PlankButton("GreenPlank", "OK",
 													 this,
-													 TransitionWipeType.RightToLeft,
+													 WipeDirection,
 													 true, // pulsate
 													 true);
 
